A unit's movement speed arrives as two separate fields, moveSpeed and addAutoMoveSpeed, and nothing on the unit combines them. Every caller that needs the speed the unit actually moves at has to add them up itself. I'd like the unit to expose that combined speed as a read-only value. It must not change what goes over the wire.

TUnit carries moveSpeed under field 24 and addAutoMoveSpeed under field 47, both plain ints with TwosComplement encoding. The comment on moveSpeed says outright that nothing in the class combines them. So the only way to get a unit's effective speed today is for each caller to write `unit.moveSpeed + unit.addAutoMoveSpeed` on its own. That repeats the same sum everywhere, and a plain int addition silently wraps if either value is large.

I want a read-only computed property, totalMoveSpeed, declared next to addAutoMoveSpeed. It gets no ProtoMember attribute, so protobuf-net ignores it. The contract is attribute-driven, so only members marked with ProtoMember are serialized. Field numbers and bytes therefore stay exactly as they are. I considered folding the bonus into the moveSpeed setter or getter, but that would change what field 24 carries and break any peer or saved data that expects the raw value. A separate getter leaves both stored fields untouched. It also needs no setter and no backing field, so deserialization has nothing to populate. The [Serializable] attribute only affects fields, and none is added.

The sum is computed in long and clamped to the int range, so extreme values saturate instead of wrapping. For example, moveSpeed 300 and addAutoMoveSpeed 50 give totalMoveSpeed 350. moveSpeed int.MaxValue and addAutoMoveSpeed 1 give int.MaxValue, where a naive int addition would produce int.MinValue. Negative bonuses just subtract: 300 and -100 give 200. No validation is added, in keeping with the rest of the class, which enforces no relation between hp and maxHP either. The moveSpeed comment becomes false once the class does combine the two, so it has to be reworded to point at the new property.

A test should deserialize a unit carrying both fields and check that totalMoveSpeed equals their sum. It should also check that serializing a unit produces identical bytes before and after reading totalMoveSpeed. A third case should pin down the clamping at int.MaxValue.

@@ -195,8 +195,8 @@
             set { _teamTag = value; }
         }
         /// <summary>
-        /// The speed value is a plain int. Nothing here combines it with addAutoMoveSpeed; each
-        /// travels as its own field.
+        /// The speed value is a plain int. It travels as its own field, separate from
+        /// addAutoMoveSpeed; totalMoveSpeed adds the two on read without touching the wire.
         /// </summary>
         [ProtoMember(24, IsRequired = false, Name=@"moveSpeed", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -385,6 +385,21 @@
         {
             get { return _addAutoMoveSpeed; }
             set { _addAutoMoveSpeed = value; }
+        }
+        /// <summary>
+        /// The sum of moveSpeed and addAutoMoveSpeed. It carries no ProtoMember, so it is never
+        /// written or read and leaves the wire format unchanged. The sum is taken in long and
+        /// clamped to the int range, so two large values saturate instead of wrapping.
+        /// </summary>
+        public int totalMoveSpeed
+        {
+            get
+            {
+                long sum = (long)_moveSpeed + _addAutoMoveSpeed;
+                if (sum > int.MaxValue) return int.MaxValue;
+                if (sum < int.MinValue) return int.MinValue;
+                return (int)sum;
+            }
         }
         /// <summary>
         /// These are repeated strings, each a length-delimited entry in list order. Duplicate keys
